When older messages are loaded by turning the wheel up at the top of a Line chat, the list stays pinned to its top. The view therefore jumps to the oldest message of the new page, and the reader loses their place. After older messages load, the message that was at the top should stay in view, with the new ones reachable by scrolling further up.

When the wheel handler gets a non-empty page back, it walks the messages in descending SendTime order and inserts each one at index 0 of chatVm.Messages. That order is right, but nothing happens to the scroll position afterwards. This load starts with the list at its top, so the ScrollViewer most likely stays at offset 0 while the content grows above what the reader was looking at. They land on the oldest message of the new page and have to scroll down through the whole page to find their place. Staying at the top also means the next upward turn can ask for yet another page straight away.

The distance to restore is exactly how much the content grew. I read ExtentHeight before the loop, let layout run after the inserts, and scroll to the difference between the new and old extent. I don't need to know whether the list scrolls by item or by pixel, because the extent and the offset share the same unit. Bringing the former first message into view by item is the obvious alternative, but that usually stops as soon as the item touches the viewport edge, which would put it at the bottom instead of the top. Waiting a fixed delay before scrolling would briefly show the wrong place.

Take a list that scrolls by item, with 20 messages loaded and a page of 20 arriving. Today the offset remains 0 and the top row is the oldest of the new messages. With the change the extent goes from 20 to 40, the offset becomes 20, and the top row is the one that was there before. By pixel, an extent growing from 1000 to 2100 gives an offset of 1100. A short final page of 5 items gives 5, so the page size is never assumed.

Two layout passes are needed. The first makes ExtentHeight include the inserted messages. The second applies the scroll request, which WPF queues, so that VerticalOffset is already away from 0 when the next wheel event arrives. If the extent has not grown, the helper leaves the position alone. If the earlier messages did not fill the viewport, the target exceeds the scrollable range and WPF limits it to the bottom, where those messages are still visible. With pixel virtualization the extent can be an estimate, so a small drift is possible there. If the ScrollViewer also handles the same wheel event afterwards, it will move up by one notch, which is what the reader asked for anyway.

The insertion order and the copying of checked states stay as they are, and the parameterless construction of LineView used elsewhere is unaffected. A UI test should load a chat with more than one page, trigger the load at the top, and check that the former first message is still the top row, that VerticalOffset equals the growth in extent, and that a short last page behaves the same way.

@@ -136,6 +136,29 @@
             });
         }
 
+        /// <summary>
+        /// 在顶部插入历史消息后
+        /// 保持原来的阅读位置
+        /// </summary>
+        /// <param name="scrollView"></param>
+        /// <param name="oldExtentHeight">插入之前内容的总高度</param>
+        private void KeepReadingPosition(ScrollViewer scrollView, double oldExtentHeight)
+        {
+            // ExtentHeight only includes the inserted messages after a layout pass.
+            scrollView.UpdateLayout();
+            // Extent and offset use the same unit (items or pixels), so the growth of the extent
+            // is the offset at which the former first message now starts.
+            var addedHeight = scrollView.ExtentHeight - oldExtentHeight;
+            if (addedHeight <= 0)
+            {
+                return;
+            }
+            scrollView.ScrollToVerticalOffset(addedHeight);
+            // The scroll request is queued until the next layout pass. Running it now means the
+            // next wheel event no longer finds the list at its top.
+            scrollView.UpdateLayout();
+        }
+
         private void Sv_MouseWheel(object sender, MouseWheelEventArgs e)
         {
             var scrollView = VisualTreeHelperEx.GetChildObject<ScrollViewer>(ic_Messages);
@@ -164,6 +187,8 @@
                 var msgs = SqliteDBHelper.Instance.GetListByCommandTextByPage(chatVm.ChatId, typeof(LineMessageModel), currentDataGridRowCount);
                 if (msgs?.Count > 0)
                 {
+                    // Measured before the inserts, so the growth of the content can be worked out.
+                    var oldExtentHeight = scrollView.ExtentHeight;
                     // Each message is inserted at index 0 in descending SendTime order, so the
                     // page ends up in ascending order above the existing messages. For example,
                     // times 3, 2, 1 inserted one at a time give 1, 2, 3.
@@ -173,6 +198,9 @@
                             msg.IsSelected = Common.IMMessageCheckedStateDic[IMType.Line][msg.UniqId];
                         chatVm.Messages.Insert(0, msg);
                     }
+                    // The list was at its top, so without this the view would show the oldest
+                    // message of the new page instead of the one being read.
+                    KeepReadingPosition(scrollView, oldExtentHeight);
                 }
             }
         }
